The block grid is a networked behaviour, but its matrix lives only on the machine that changes it. When the server opens a vault, clears an explosion or respins the block pool, the clients keep the blocks from the level file. The respin is random, so the two sides drift apart for good. A player who joins late only ever sees the starting layout.

Every change the server makes should reach the connected clients. A client that joins, or spawns the grid, should take the server's whole matrix. Play without a network session should keep working as it does now.

Today `Start` builds `myBlockMatrix` from the first game of the level file on every instance. Everything after that goes through `AddBlockSingle`, which writes one cell of the local array and nothing more. That covers `RemoveBlock`, `InitiateExplosion` and `RespinBlockPoolServerRpc`. The class derives from `NetworkBehaviour` and has one `[ServerRpc]`, so the design is clearly server-authoritative. Yet nothing ever leaves the server. The request manager reads `myBlockMatrix`, `IsActiveBlock` and `GetBlockType` to decide what a player may do. On a client those reads answer from a stale copy.

The respin shows the problem most clearly. `RespinBlockPoolServerRpc` runs on the server and calls `GetRandomPrizeBlockType()` for each prize cell. The client never learns the result. Even if it ran the same logic itself, it would draw different random numbers. An explosion is deterministic, but the client only sees it if the same call happens to run there too. A late joiner never sees any of it, because `Start` reads only the level file.

I split the work in two. There is a local write that reports whether it changed the cell, and a broadcast that sends cells to the clients. The new private `SetBlockLocal` holds the old body of `AddBlockSingle`. It has the same border check, the same `TileId` lookup and the same lack of a bounds check. It returns false where the old code returned early. `AddBlockSingle` keeps its public signature. It calls `SetBlockLocal` and, only if the cell was written, passes that one position to `BroadcastBlocks`. Callers that pass arguments today get the same cell contents as before.

`BroadcastBlocks` sends nothing unless the object `IsSpawned` and this instance `IsServer`. That keeps the example scene working, since it only adds the component to a game object. It also covers offline play and calls made on a client: they write locally exactly as now. The broadcast reads back the stored `blockType` and `isActive` of each position instead of trusting the arguments. So what it sends is what the server now holds. It packs these into parallel `int` and `bool` arrays for `ApplyBlocksClientRpc`. I use separate x and y arrays rather than `int2`, because plain arrays of ints and bools are safe RPC parameters. I do not want the wire format to depend on math types.

I batch rather than send one RPC per cell. `InitiateExplosion` can touch nine cells, so it now calls `SetBlockLocal` directly and collects the cells it actually wrote. It sends them in one message at the end. It passes the same arguments `RemoveBlock(…, true)` used to produce: `defaultBlockType`, no border overwrite, inactive. So the cells it leaves behind are the same. The respin works the same way. It gathers positions from `FindBlocks` before any cell changes, writes each one and broadcasts the list once. The argument order is kept, so `GetRandomPrizeBlockType()` is still drawn once per pool cell, before `IsActiveBlock` is read, as before.

Take a 9x6 grid and an explosion at (2,1). The square covers x 1 to 3 and y 0 to 2. The three cells with y 0 are border, so `SetBlockLocal` returns false for them. The six cells in rows 1 and 2 become the default type. Under the present lines the server changes those six and the client changes nothing. Under the new lines the server changes the same six and sends one message with six positions. The client writes the same six cells.

On the receiving side, `ApplyBlocksClientRpc` returns at once if `IsServer`. A host runs client RPCs too, and it already holds the change. The method also returns while `myBlockMatrix` is still null, meaning `Start` has not run yet. Writing into a null array would throw, and the full-state request described below covers that client anyway. Each received cell is written with `overwriteBorder` true. The server's cell is the truth, and a client must not keep a border the server has removed through `RemoveBlock(…, false)`.

The late-join case needs the whole matrix. `RequestGridStateServerRpc` is marked `RequireOwnership = false`, since any client may ask. It flattens the server's matrix with index `x * gridDimensions.y + y` and replies only to the sender, using `ClientRpcParams` with `TargetClientIds`. In the 9x6 grid that gives arrays of 54 entries, and cell (8,5) sits at index 53. `ApplyGridStateClientRpc` also carries the width and height. It ignores a reply whose dimensions differ from its own, since that would mean the two sides loaded different level data and the flat index would be meaningless. If the server has not allocated its matrix yet, the request is dropped. I accept that rare start-up gap rather than queue requests.

When to ask is the tricky part. For an object placed in the scene, `OnNetworkSpawn` can come before or after `Start`. The client needs both the level data and the spawn before the request makes sense. So `Start` asks at its end only if the object is already spawned. `OnNetworkSpawn` asks only if the matrix already exists. Whichever runs second sends the request, and it is sent exactly once. The server never asks, because `!IsServer` guards both places.

The fill in `Start` now uses `SetBlockLocal`. Both sides build the same starting grid from the same level file, so on a spawned server this avoids sending one message per cell for 54 or more cells. The comment about the border check letting the first fill through now names `SetBlockLocal`. The level placements go through the same local write, so a level block on the edge is still dropped, as its comment says. The class summary gains a sentence saying that the server's changes are mirrored.

I considered making the matrix a `NetworkVariable` or a `NetworkList`. A two-dimensional array of a custom struct would need its own serialiser, and every small change would resend the whole grid. Explicit RPCs match how the class already works, through commands on the server. They also send only the changed cells. I also kept `RespinBlockPoolServerRpc` exactly as declared, ownership rule included, because callers depend on it and the task does not ask to change who may spin.

A few things stay as they are on purpose. `AddBlockSingle` still throws on an index off the matrix or a block type outside `blockTypes`, before anything is sent. The order of the border check and the write is unchanged. `RemoveBlock` still routes through `AddBlockSingle`, so single removals replicate by that path. Reads such as `GetBlockType`, `IsActiveBlock` and `IsEmptyBlock` are untouched.

Tests should check the following. A host-plus-client session where the host explodes at (2,1) should leave both matrices equal, with the row 0 border intact. A respin should give the client the server's random types and active flags. A client that joins after several changes should match the server cell for cell, whichever of `Start` and `OnNetworkSpawn` runs first. The grid added to a plain game object, with no network running, should behave as today and send nothing. A state reply with other dimensions should leave the client's matrix unchanged.

@@ -3,7 +3,8 @@
 using Unity.Netcode;
 
 /// <summary>
-/// The block matrix of the game, allocated from the level data
+/// The block matrix of the game, allocated from the level data; once spawned, the server's changes
+/// are mirrored to the clients
 /// </summary>
 public class BlockGrid : NetworkBehaviour
 {
@@ -22,8 +23,9 @@
         blockTileSelector = game.rules.blockTileSelector;
         gridDimensions = game.rules.gridDimensions;
         defaultBlockType = blockTileSelector.defaultBlock;
-        // Cells start as default structs (id 0), so the border check in AddBlockSingle lets the
-        // first fill through.
+        // Cells start as default structs (id 0), so the border check in SetBlockLocal lets the
+        // first fill through. Every instance builds the same start from the level data, so the
+        // fill is not sent over the network.
         myBlockMatrix = new block[gridDimensions.x, gridDimensions.y];
         for (int x = 0; x < gridDimensions.x; x++)
         {
@@ -31,14 +33,29 @@
             {
                 // In a 9x6 grid, for example, the edge is x 0 or 8 and y 0 or 5.
                 bool isEdge = x == 0 || y == 0 || x == gridDimensions.x - 1 || y == gridDimensions.y - 1;
-                AddBlockSingle(new int2(x, y), isEdge ? blockTileSelector.borderBlock : defaultBlockType, false, false);
+                SetBlockLocal(new int2(x, y), isEdge ? blockTileSelector.borderBlock : defaultBlockType, false, false);
             }
         }
         // Placed after the fill and without overwriteBorder, so a level block on the edge is
         // dropped.
         foreach (BlockPlacement placement in game.blocks)
         {
-            AddBlockSingle(new int2(placement.x, placement.y), placement.blockType, false, false);
+            SetBlockLocal(new int2(placement.x, placement.y), placement.blockType, false, false);
+        }
+        // A client may have joined after blocks changed, so it takes the server's matrix over the
+        // level data. If the spawn comes later, OnNetworkSpawn sends the request instead.
+        if (IsSpawned && !IsServer)
+        {
+            RequestGridStateServerRpc();
+        }
+    }
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // If Start has not run yet, it sends the request itself.
+        if (!IsServer && myBlockMatrix != null)
+        {
+            RequestGridStateServerRpc();
         }
     }
     /// <summary>
@@ -77,15 +94,27 @@
     /// <param name="isActive">marks the block active, e.g. a vault that is open</param>
     public void AddBlockSingle(int2 blockPosition, int blockType, bool overwriteBorder, bool isActive)
     {
+        // On a spawned server the changed cell is sent to the clients as well.
+        if (SetBlockLocal(blockPosition, blockType, overwriteBorder, isActive))
+        {
+            BroadcastBlocks(new List<int2> { blockPosition });
+        }
+    }
+    /// <summary>
+    /// Sets the cell on this instance only; returns false when a border block stays
+    /// </summary>
+    private bool SetBlockLocal(int2 blockPosition, int blockType, bool overwriteBorder, bool isActive)
+    {
         // No bounds check: a position off the matrix throws IndexOutOfRangeException, so callers
         // must check first.
         if (!overwriteBorder && IsBorderBlock(myBlockMatrix[blockPosition.x, blockPosition.y].id))
         {
-            return;
+            return false;
         }
         // The tile id always follows from the block type; a type outside blockTypes throws
         // ArgumentOutOfRangeException.
         myBlockMatrix[blockPosition.x, blockPosition.y] = new block { id = TileId(blockType), blockType = blockType, isActive = isActive };
+        return true;
     }
     public void RemoveBlock(int2 blockPosition, bool keepBorder)
     {
@@ -98,6 +127,8 @@
     /// </summary>
     public void InitiateExplosion(int2 blockPosition)
     {
+        // The cleared cells go to the clients in one message rather than one per cell.
+        List<int2> changedBlocks = new();
         for (int x = blockPosition.x - 1; x <= blockPosition.x + 1; x++)
         {
             for (int y = blockPosition.y - 1; y <= blockPosition.y + 1; y++)
@@ -106,10 +137,14 @@
                 // row 0's border stays.
                 if (x >= 0 && y >= 0 && x < gridDimensions.x && y < gridDimensions.y)
                 {
-                    RemoveBlock(new int2(x, y), true);
+                    if (SetBlockLocal(new int2(x, y), defaultBlockType, false, false))
+                    {
+                        changedBlocks.Add(new int2(x, y));
+                    }
                 }
             }
         }
+        BroadcastBlocks(changedBlocks);
     }
     public List<int2> GetEscapeBlocks()
     {
@@ -130,14 +165,101 @@
     public void RespinBlockPoolServerRpc()
     {
         // The positions are collected before any cell changes; each cell keeps its active flag.
+        List<int2> changedBlocks = new();
         foreach (int2 blockPosition in FindBlocks(blockTileSelector.prizeBlockTypes))
         {
-            AddBlockSingle(blockPosition, blockTileSelector.GetRandomPrizeBlockType(), false, IsActiveBlock(blockPosition));
-        }
+            if (SetBlockLocal(blockPosition, blockTileSelector.GetRandomPrizeBlockType(), false, IsActiveBlock(blockPosition)))
+            {
+                changedBlocks.Add(blockPosition);
+            }
+        }
+        // The random types are drawn here only, so the clients take them from the server.
+        BroadcastBlocks(changedBlocks);
     }
     private int TileId(int blockType)
     {
         return blockTileSelector.blockTypes[blockType].tileId;
+    }
+    /// <summary>
+    /// Sends the current state of the cells to the clients; does nothing off the server or before the spawn
+    /// </summary>
+    private void BroadcastBlocks(List<int2> blockPositions)
+    {
+        if (!IsSpawned || !IsServer || blockPositions.Count == 0)
+        {
+            return;
+        }
+        int[] xs = new int[blockPositions.Count];
+        int[] ys = new int[blockPositions.Count];
+        int[] blockTypes = new int[blockPositions.Count];
+        bool[] activeFlags = new bool[blockPositions.Count];
+        for (int i = 0; i < blockPositions.Count; i++)
+        {
+            int2 blockPosition = blockPositions[i];
+            xs[i] = blockPosition.x;
+            ys[i] = blockPosition.y;
+            blockTypes[i] = GetBlockType(blockPosition);
+            activeFlags[i] = IsActiveBlock(blockPosition);
+        }
+        ApplyBlocksClientRpc(xs, ys, blockTypes, activeFlags);
+    }
+    [ClientRpc]
+    private void ApplyBlocksClientRpc(int[] xs, int[] ys, int[] blockTypes, bool[] activeFlags)
+    {
+        // The host already holds the change; a client still before Start gets the whole matrix later.
+        if (IsServer || myBlockMatrix == null)
+        {
+            return;
+        }
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // The server's cell wins, border or not.
+            SetBlockLocal(new int2(xs[i], ys[i]), blockTypes[i], true, activeFlags[i]);
+        }
+    }
+    /// <summary>
+    /// Sends the whole matrix back to the client that asks, e.g. one joining after blocks changed
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestGridStateServerRpc(ServerRpcParams rpcParams = default)
+    {
+        if (myBlockMatrix == null)
+        {
+            return;
+        }
+        int[] blockTypes = new int[gridDimensions.x * gridDimensions.y];
+        bool[] activeFlags = new bool[gridDimensions.x * gridDimensions.y];
+        for (int x = 0; x < gridDimensions.x; x++)
+        {
+            for (int y = 0; y < gridDimensions.y; y++)
+            {
+                int index = x * gridDimensions.y + y;
+                blockTypes[index] = myBlockMatrix[x, y].blockType;
+                activeFlags[index] = myBlockMatrix[x, y].isActive;
+            }
+        }
+        ClientRpcParams clientRpcParams = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { rpcParams.Receive.SenderClientId } }
+        };
+        ApplyGridStateClientRpc(gridDimensions.x, gridDimensions.y, blockTypes, activeFlags, clientRpcParams);
+    }
+    [ClientRpc]
+    private void ApplyGridStateClientRpc(int width, int height, int[] blockTypes, bool[] activeFlags, ClientRpcParams clientRpcParams = default)
+    {
+        // A matrix of other dimensions comes from other level data and is not applied.
+        if (IsServer || myBlockMatrix == null || width != gridDimensions.x || height != gridDimensions.y)
+        {
+            return;
+        }
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int index = x * height + y;
+                SetBlockLocal(new int2(x, y), blockTypes[index], true, activeFlags[index]);
+            }
+        }
     }
     private List<int2> FindBlocks(List<int> blockTypes)
     {
